The loading overlay's screens are not safe to share between callers. Open and Close are not paired, so if two requests show the same screen, the first Close hides it while the other request is still running. A later Open also restarts the minimum-time timer of a screen that is already visible. And once both screens are hidden, the overlay object stays active and keeps updating for nothing.

Each screen should stay up until every caller that opened it has closed it. An extra Close, for example from an error path, must do no harm. The overlay should switch itself off whenever no screen is shown.

Each screen has a small state record with three fields: `Opened`, `OpenTimer` and `ReqClose`. `Open` activates the root object and the screen's child object. It then sets `Opened`, zeroes `OpenTimer` and clears `ReqClose`. `Close` only sets `ReqClose = true`. `Update` advances the timer of every opened screen and calls `ForceClose` once `ReqClose` is set and `OpenTimer > OpenMinTime[i]`. `ForceClose` hides the child and clears `Opened` and `ReqClose`. Nothing in this flow ever deactivates the root object again, and the header comment says so outright.

The weakness is that `Open` and `Close` are not paired. The data-communication screen is driven from several places in the program. The web layer opens and closes it around requests, and each of the Catch handlers in the API layer calls `Close` on it before rethrowing. Two requests in flight at once share one boolean. Whichever finishes first sets `ReqClose`, and the screen disappears while the other request is still waiting. The second `Open` also zeroed the timer, so the minimum display time is measured from the latest caller rather than from when the user first saw the screen.

Here is an example with a minimum of 0.5 s for the screen. Caller A opens at 0.0 s, caller B opens at 0.1 s, and A closes at 0.3 s. Under the present lines, B's `Open` resets `OpenTimer` at 0.1 s and A's `Close` sets `ReqClose`. The screen therefore hides on the first frame where the timer exceeds 0.5 s, around 0.6 s, even though B is still running. Under the new lines, the holder count goes to two and then back to one at 0.3 s. `ReqClose` stays false and the screen stays up. When B closes at, say, 1.0 s, the count reaches zero and `ReqClose` is set. The timer has been running since 0.0 s and is past 0.5 s, so the screen hides on the next frame.

I add an `OpenCount` field to the per-screen record. `Open` increments it and `Close` decrements it. Only when it reaches zero does `Close` raise `ReqClose`, which `Update` then carries out with the same strict comparison against `OpenMinTime` as today. I considered keeping a plain boolean and making later opens ignore earlier closes, but there is no way to tell which close belongs to which open without counting. A counter is the smallest state that expresses "someone still needs this".

The timer rule changes as well. It restarts only when the screen goes from hidden to shown, meaning `Opened` was false. A second holder on a visible screen does not stretch the minimum time, because the minimum exists to stop a flash on the user's screen. What matters is how long the screen has actually been visible. `Open` still clears `ReqClose` in every case. So if the last holder closes and a new `Open` arrives before the minimum time has passed, the pending close is cancelled and the screen never flickers off and on.

Error paths can call `Close` more often than `Open` was called. A Catch handler closes and rethrows, and the outer code may well close again. Whether the web layer does that still has to be checked, but the counter must tolerate it either way. So `Close` returns early when the screen is not `Opened`, and it only decrements while the count is above zero. A stray `Close` on a hidden screen is therefore a no-op. Today that call sets a `ReqClose` that `Update` ignores and the next `Open` clears, so nothing visible changes. A stray `Close` on a screen pending close just leaves `ReqClose` set. The count never goes negative, so a later `Open` starts from a clean slate.

`ForceClose` means "hide now regardless of who holds it". So it resets `OpenCount` to zero along with `Opened` and `ReqClose`. If it kept the count, a later `Open`/`Close` pair would leave the count above zero, and the screen would never be requested to close again.

The second half of the feature concerns the root object. `Open` already calls `SetActive(true)` on the root, but no path turns it off again. Once a screen has been shown once, the overlay keeps running `Update` every frame, looping over records that have nothing to do. Now `ForceClose` checks, after updating the record, whether any screen is still `Opened`, and deactivates the root if none is. A small private helper loops over the two records for that check, matching the fixed count of two that `Init` and `Update` already use. That covers both close paths, because the timed close in `Update` goes through `ForceClose` as well.

Deactivating the root is safe because `Update` only has work while some screen is `Opened`. A pending `ReqClose` always belongs to an opened screen, so nothing is stranded when the object goes inactive. Deactivating itself from inside its own `Update` is allowed in Unity. The remaining loop iteration at most looks at a record that is not opened. `Open` reactivates the root on every call, as it does now.

`Init` calls `ForceClose` for both screens. By then the loop in `Init` has created both records, so the helper never meets a null entry. The root is already inactive at that point, because the `Instance` getter deactivates it before calling `Init` on both the found and the instantiated path. Another `SetActive(false)` changes nothing there.

Callers keep working. A single `Open` followed by a single `Close` gives a count of one then zero, so the behaviour matches today: `ReqClose` is set and the screen hides after its minimum time. The UI test sets `DATA_COMMUNICATION` and checks `activeSelf` of the child objects. `activeSelf` reflects only the child's own flag, not the parent's, so turning off the root does not affect those assertions. The child is still set inactive by `ForceClose`, so the wait for `DataCommunication.activeSelf` to become false still ends. The normal-loading screen used by the game scene is independent, and the root stays up while either screen is shown.

Some behaviour does change. A second `Close` can no longer close a screen that another `Open` still holds, which is the whole point. Re-opening a screen whose close is pending no longer restarts its timer. The root object now goes inactive once nothing is shown. No public member changes its name or signature.

The header comment says both close paths leave the object active, and that becomes false, so I rewrite it. It now covers the holder counting, the timer rule and the deactivation. The per-screen record's summary gets the new field. The comment in `Update` now speaks of the last `Close`, and it notes that the `ForceClose` there may switch the object off.

Tests should pin down the following. Open twice and close once: the screen stays shown past its minimum time. Then a second close hides it on the next frame. A close with nothing open, followed by an open, leaves the screen shown. Re-opening during a pending close keeps it shown. After both screens close, the overlay's root object is inactive, and a later `Open` brings it back.

@@ -1,10 +1,12 @@
 /*
  * Shows a shared loading overlay with two independent screens, indexed by ScreenType. Instance
  * finds or instantiates the overlay, then Init creates per-screen state and hides both screens.
- * Open shows a screen and restarts its timer. Close only flags a request, which Update carries out
- * once the screen has been shown longer than its OpenMinTime entry. ForceClose hides a screen at
- * once. Update runs only while the object is active, and both close paths leave the object itself
- * active.
+ * Open shows a screen and counts one more holder for it; the timer restarts only when the screen
+ * goes from hidden to shown. Close releases one holder, and only once the last holder is gone is a
+ * close requested, which Update carries out once the screen has been shown longer than its
+ * OpenMinTime entry. Opening again before that cancels the request. ForceClose hides a screen at
+ * once and drops all of its holders. Update runs only while the object is active; whenever a close
+ * leaves no screen shown, the object itself is deactivated, and the next Open activates it again.
  */
 using UnityEngine;
 
@@ -30,13 +32,14 @@
 	public float[] OpenMinTime;
 
 	/// <summary>
-	/// Per-screen state: whether the screen is shown, how long it has been shown, and whether a
-	/// close is pending.
+	/// Per-screen state: whether the screen is shown, how long it has been shown, how many callers
+	/// still hold it open, and whether a close is pending.
 	/// </summary>
 	private class TypeInfoT
 	{
 		public bool Opened;
 		public float OpenTimer;
+		public int OpenCount;
 		public bool ReqClose;
 	};
 	/// <summary>
@@ -107,9 +110,10 @@
 				if (TypeInfo[i].Opened)
 				{
 					TypeInfo[i].OpenTimer += Time.deltaTime;
-					// The comparison is strict. With a minimum of 0.5 s and Close called at 0.2 s,
-					// the screen hides on the first frame after 0.5 s. If Close is called later
-					// than that, it hides on the next frame.
+					// The comparison is strict. With a minimum of 0.5 s and the last Close called at
+					// 0.2 s, the screen hides on the first frame after 0.5 s. If the last Close is
+					// called later than that, it hides on the next frame. ForceClose may deactivate
+					// this object, which only happens once no screen is left shown.
 					if (TypeInfo[i].ReqClose && TypeInfo[i].OpenTimer > OpenMinTime[i])
 					{
 						ForceClose((CommonLoading.ScreenType)i);
@@ -136,19 +140,48 @@
 				break;
 		}
 
-		// Opening again restarts the timer and cancels any pending close request.
-		TypeInfo[(int)screen_type].Opened = true;
-		TypeInfo[(int)screen_type].OpenTimer = 0.0f;
-		TypeInfo[(int)screen_type].ReqClose = false;
+		TypeInfoT info = TypeInfo[(int)screen_type];
+
+		// The timer restarts only when the screen goes from hidden to shown, so a further holder
+		// does not stretch the minimum time of a screen that is already up.
+		if (!info.Opened)
+		{
+			info.Opened = true;
+			info.OpenTimer = 0.0f;
+		}
+
+		// Count one more holder; a new holder cancels any pending close request.
+		++info.OpenCount;
+		info.ReqClose = false;
 	}
 	
 	/// <summary>
 	/// Close処理
+	/// Releases one holder taken by Open. The screen is only requested to close once no holder is
+	/// left, and then hides after its OpenMinTime entry as before.
 	/// </summary>
 	/// <param name="screen_type">ローディングタイプ</param>
 	public void Close(CommonLoading.ScreenType screen_type)
 	{
-		TypeInfo[(int)screen_type].ReqClose = true;
+		TypeInfoT info = TypeInfo[(int)screen_type];
+
+		// Closing a screen that is not shown has nothing to release.
+		if (!info.Opened)
+		{
+			return;
+		}
+
+		// Extra Close calls, such as one from an error path after the normal one, stop at zero
+		// instead of eating into a later Open.
+		if (info.OpenCount > 0)
+		{
+			--info.OpenCount;
+		}
+
+		if (info.OpenCount == 0)
+		{
+			info.ReqClose = true;
+		}
 	}
 
 	/// <summary>
@@ -167,7 +200,30 @@
 				break;
 		}
 
+		// A forced close overrides every holder.
 		TypeInfo[(int)screen_type].Opened = false;
+		TypeInfo[(int)screen_type].OpenCount = 0;
 		TypeInfo[(int)screen_type].ReqClose = false;
+
+		// With no screen left shown, the overlay itself is switched off so that it stops updating.
+		if (!IsAnyOpened())
+		{
+			base.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Whether any screen is currently shown
+	/// </summary>
+	private bool IsAnyOpened()
+	{
+		for (int i = 0; i < 2; ++i)
+		{
+			if (TypeInfo[i].Opened)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
